Each zone of the fishing pier's timed bar is laid out at its own width, but the 2D trigger collider that stands for it never gets that width. As far as colliders go, Poor, Good, Great and Perfect are the same tiny box in the middle, so most of the bar touches nothing and the zones cannot be told apart. Each zone's collider should cover exactly the zone's area, the marker should have a definite narrow size, and the sweep should always run from edge to edge of the widest zone. Zone names, widths and timing stay as they are.

The bar has two descriptions of each zone, and only one of them is filled in. The loop over Zones adds a BoxCollider2D, marks it as a trigger, and then sets the RectTransform's sizeDelta from ZoneWidths. Nothing passes that width on to the collider. A BoxCollider2D does not follow the RectTransform beside it, and one added from code to an object with no sprite keeps its default size of one by one. So the rects are 600, 300, 150 and 50 wide, while the four trigger boxes are identical and sit on the same spot.

The marker shows what that means. Its collider is also left at the default, so it reaches 0.5 to each side. At x = 100 it spans 99.5 to 100.5, and every zone's box spans -0.5 to 0.5, so no boxes overlap, although that position lies within Poor and Good. At x = -200 it should be in Poor alone, and again nothing overlaps. Near x = 0 all four begin to overlap together. With the sizes carried over, Poor reaches 300 from the middle, Good 150, Great 75 and Perfect 25. Then x = 100 overlaps Poor and Good only, x = -200 overlaps Poor only, and the middle still overlaps all four, as nested zones should.

The marker also gets BarContacts, which is handed the zones' parent. It may well work out contacts from the rects itself, in which case play already comes out right and the colliders are merely wrong data beside it. That still has to be checked before the change goes in. I want the colliders correct either way, because the header comment describes the zones as 2D trigger colliders, and anything that takes that at its word gets four copies of one small box.

I could add a single size assignment inside the loop, but the marker has the same gap: neither its rect nor its collider is given a size. A small helper that takes an object and a width, sets the rect, adds the collider with the same size and returns it covers both. The zones then set isTrigger on what comes back, and the marker leaves its collider as a plain one, as it is today. With one value feeding both the rect and the box, the two cannot drift apart again.

For the marker I choose a width of 1, which is what its collider has by default, so its horizontal reach as a collider does not move. A wide marker would blur the zones: at 50 wide it would touch Perfect as far out as x = 50, twice the zone's own reach. At 1 wide the overlap is half a unit at each edge, small beside the narrowest zone. The shared height of 20 is the one the zones' rects already have, and it becomes the marker's height too.

The ends of the sweep belong to the same problem. First and Last sit at -300 and 300 as bare literals, which match the widest zone only because someone worked out half of 600. Once the collider of Poor is really as wide as its entry in ZoneWidths, a later change to that entry would leave the marker starting short of the zone or outside it. Taking half of ZoneWidths[0] gives the same -300 and 300 now and keeps the ends on the edges afterwards.

Zones, ZoneWidths and BarSeconds keep their names and values. The tests look zones up by name and index and run the engine for slightly longer than BarSeconds, and the minigame menu takes FishingGame from what Build returns, so none of those uses has to change. The new constants and the helper stay private, since only the layout needs them. Two comments need mending: the header should say that the colliders are as wide as their zones, and the summary on ZoneWidths need not repeat the ends as numbers.

A test should build the pier, find each zone by name, and check that its collider's size equals its rect's sizeDelta and that the width equals the matching ZoneWidths entry. It should also check that the marker's collider is narrower than Perfect, and that First and Last sit on the edges of Poor. Stepping the marker to -200, 100 and 0 and comparing the overlapped zones with the expected sets would pin down the behaviour itself.

@@ -1,6 +1,7 @@
 // The fishing pier (MiniGameType.Fishing) as its prefab holds it: FishingGame with its FishingUIController on one root,
 // the player's models with their rods and the line, the four fish, the mash meter, the timed bar with the moving
-// marker (MoveBar) over its four zones (Poor, Good, Great, Perfect: 2D trigger colliders named by their zone), the four
+// marker (MoveBar) over its four zones (Poor, Good, Great, Perfect: 2D trigger colliders named by their zone and as wide
+// as it), the four
 // button prompts (their arrows' pictures), and the canvas with the score, combo, chances and the fish's HP. The root is built inactive: the
 // minigame menu shows it to start, and FishingGame ends with CloseMiniGameScoreEvent. Art is blank; the fish and the
 // zones are plain data.
@@ -14,8 +15,14 @@
     /// <summary>How long the timed bar runs before it ends as a miss (its clip's length).</summary>
     public const float BarSeconds = 2f;
     public static readonly string[] Zones = { "Poor", "Good", "Great", "Perfect" };
-    /// <summary>The zones' widths, each centred on the bar (from -300 to 300): the whole bar, then narrower ones.</summary>
+    /// <summary>The zones' widths, each centred on the bar: the whole bar, then narrower ones.</summary>
     public static readonly float[] ZoneWidths = { 600f, 300f, 150f, 50f };
+    /// <summary>The height of the zones and of the marker.</summary>
+    const float BarHeight = 20f;
+    /// <summary>The marker's width: thin beside the narrowest zone, so that it touches a zone only where it stands in it.</summary>
+    const float MarkerWidth = 1f;
+    /// <summary>How far the bar's ends lie from its middle: the marker sweeps the widest zone from edge to edge.</summary>
+    static float BarReach => ZoneWidths[0] / 2f;
 
     public static Fish Fish(FishType type, int hp, int point, int poorChances)
     {
@@ -29,6 +36,19 @@
         var a = (FishingArea)RuntimeHelpers.GetUninitializedObject(typeof(FishingArea));
         a.TypeArea = type; a.Damage = damage; a.Point = point; a.PoorDamage = poorDamage;
         return a;
+    }
+
+    /// <summary>
+    /// Sizes a piece of the timed bar (a zone or the marker) and adds its collider at the same size: a collider does
+    /// not take the size of the rect beside it.
+    /// </summary>
+    static BoxCollider2D AddBarCollider(GameObject piece, float width)
+    {
+        var size = new Vector2(width, BarHeight);
+        ((RectTransform)piece.transform).sizeDelta = size;
+        var box = piece.AddComponent<BoxCollider2D>();
+        box.size = size;
+        return box;
     }
 
     public static GameObject Build(Transform parent)
@@ -120,18 +140,18 @@
         for (int i = 0; i < Zones.Length; i++)
         {
             var zone = Game.UI(Zones[i], zones.transform);
-            zone.AddComponent<BoxCollider2D>().isTrigger = true;
-            ((RectTransform)zone.transform).sizeDelta = new Vector2(ZoneWidths[i], 20f);
-        }
+            AddBarCollider(zone, ZoneWidths[i]).isTrigger = true;
+        }
+        // The marker's run, from one edge of the widest zone to the other.
         var first = Game.UI("First", turnBar.transform);
-        first.transform.localPosition = new Vector3(-300, 0, 0);
+        first.transform.localPosition = new Vector3(-BarReach, 0, 0);
         var last = Game.UI("Last", turnBar.transform);
-        last.transform.localPosition = new Vector3(300, 0, 0);
+        last.transform.localPosition = new Vector3(BarReach, 0, 0);
         Game.Set(game, "first", first.GetComponent<RectTransform>());
         Game.Set(game, "last", last.GetComponent<RectTransform>());
         var marker = Game.UI("Marker", turnBar.transform);
         marker.SetActive(false);
-        marker.AddComponent<BoxCollider2D>();
+        AddBarCollider(marker, MarkerWidth);
         marker.AddComponent<BarContacts>().Zones = zones.transform;
         var moveBar = marker.AddComponent<MoveBar>();
         Game.Set(moveBar, "xfirst", first);
